The offline videos page depends on the server even though it exists to show videos already on the device. Today the server video list is fetched before local downloads are read, and any failure there stops the whole load. Without a connection, the user gets an error alert and an empty list, even with videos downloaded. The server data only supplies the product descriptions used as labels. Downloaded videos should always be listed, using their stored names when descriptions cannot be fetched. The server should not be contacted when nothing has been downloaded.

After the storage read and write permissions are both granted, GetProductVideosData does two things in a fixed order. First it awaits clsCommonDA().Get_Product_Videos for GlobalClass.Retailer_code and wraps the result in an ObservableCollection. Only then does it ask the IVideoCompress service for the downloaded videos and assign them to ProductVideoList. After that it loops over the list and copies Product_Desc onto Itm_nm wherever Product_Id equals Itm_cd. A single try/catch surrounds all of this and shows any exception in a "Error" alert.

That ordering defeats the point of an offline list. The server request probably throws when the device has no connection. Even if it does not throw, a null result makes the ObservableCollection constructor throw ArgumentNullException. In either case the catch runs before GetAllDownloadedVideos is ever called. ProductVideoList is still the empty collection assigned at the top of the method. The page awaits GetProductVideosData and then binds ProductVideoList as the ItemsSource, so the user sees an alert and an empty page. The videos are sitting in local storage the whole time. The comment above the fetch already states the order and says the request happens even with no downloads.

Take a concrete case. The device is offline and has two downloads, Itm_cd "A1" and "B2", each carrying the Itm_nm that GetAllDownloadedVideos gives it. Under the present lines the fetch fails, the alert shows the exception message, and the list is empty. Under the new lines the downloads are read first. The description fetch fails quietly, and the list holds both videos with their original Itm_nm. No alert appears.

The server list is an enrichment, not a requirement. The existing code already accepts that a video with no matching server row keeps its local Itm_nm. An unreachable server is the same situation applied to every video. So I am treating "no server data" like "no match": each video keeps the name it came with. That is also why the server failure should not raise the alert. On a page meant for offline use, having no connection is the expected case, not an error worth interrupting the user for.

I considered reordering the existing lines and putting a second try/catch inline around the fetch. I prefer a small private method that returns the server rows, or an empty list when the request throws or returns null. The matching loop then has one shape whether or not the server answered, and the main method reads as "read downloads, label them if possible, publish". The outer try/catch stays where it is. It still covers the permission calls and, more importantly, a failure while reading local downloads. That is a real fault with this page's core data and should still be reported as it is today.

I also want the fetch skipped entirely when nothing has been downloaded. Today an empty device still makes a network round trip. If that trip fails, the user gets an alert about descriptions for videos that do not exist. With the downloads read first, a zero count means there is nothing to label. ProductVideoList is then set to an empty collection with no request made. When the device has no downloads, the result is the same empty list as before, minus the request and any alert it might cause.

The matching rule has to stay exactly as it is. The current loop uses Where(...).ToList() and then takes FirstOrDefault, so when several server rows share a Product_Id, the first one wins. The documented example has two "A1" rows, and the local "A1" takes the first row's Product_Desc. A single FirstOrDefault with the same predicate gives the same answer. It just skips the intermediate list and the redundant null and count checks. I keep the comparison as plain ==, so a null Product_Id still matches a null Itm_cd just as it does today. I add a null check on the row itself. In the old code a null row would have thrown inside the Where lambda, so the guard only turns a crash into "no match". It does not change any result the old code produced successfully.

Online, the behaviour is unchanged. Suppose the server returns rows "A1" with "Red shoe" and "A1" with "Blue shoe", and the device holds "A1" and "B2". Today "A1" becomes "Red shoe" and "B2" keeps its own name. The new lines give the same two results, in the same order, because the list is built from the downloads in the order GetAllDownloadedVideos returns them.

I label the videos in a plain List first and only then assign ProductVideoList once, with the finished collection. The page binds ProductVideoList only after the await completes, so callers see no difference in timing. Assigning once does mean the property change fires with labels already in place, not with the collection's unlabeled first state. The property stays an ObservableCollection<Offline_Prd_Video>, so the page's binding compiles and behaves as before.

The header comment describes the old order and says that any exception becomes an alert. Both statements become false. I rewrite it to say that local downloads are read first, that the server is asked only when there are some, and that a failed fetch leaves the stored names in place. Other exceptions are still alerted. The inline comment about fetching "even when the device has no downloaded videos" goes away with the code it described. The first-match comment stays next to the new lookup because it is still accurate.

The swallowing catch in the helper is deliberately broad. A null Retailer_code, a timeout, a bad response and a thrown HTTP error all mean the same thing to this page: there are no descriptions this time. None of them should keep the user from the downloads. The permission logic, the alert text and the main-thread dispatch in the outer catch all stay exactly as they are.

A test should pin down four cases. With downloads present and Get_Product_Videos throwing, ProductVideoList must contain every download with its original Itm_nm and no alert should show. With Get_Product_Videos returning null, the result must be the same. With no downloads, Get_Product_Videos must not be called and the list must be empty. With duplicate Product_Id rows, the first row's Product_Desc must still win. A further case should check that an exception from GetAllDownloadedVideos still produces the alert and an empty list.

@@ -2,9 +2,11 @@
  * Builds the list of product videos already downloaded on the device and labels each one with the
  * product description from the server. GetProductVideosData clears ProductVideoList and checks
  * storage read and write permissions, asking for each one that is not granted. Only when both are
- * granted does it fetch the server video list for GlobalClass.Retailer_code and read local
- * downloads through the platform's IVideoCompress service. It then matches Itm_cd to Product_Id to
- * fill Itm_nm. Any exception is shown to the user as an alert.
+ * granted does it read local downloads through the platform's IVideoCompress service and, if there
+ * are any, fetch the server video list for GlobalClass.Retailer_code. It then matches Itm_cd to
+ * Product_Id to fill Itm_nm. The server list only supplies labels: if it cannot be fetched, the
+ * downloaded videos are still listed with the Itm_nm they came with. Any other exception is shown
+ * to the user as an alert.
  */
 using FenraRen.Models;
 using FenraRen.Services;
@@ -76,27 +78,32 @@
                 // collection assigned at the start.
                 if (status == PermissionStatus.Granted && status1 == PermissionStatus.Granted)
                 {
-                    ObservableCollection<clsProduct_video> _jsonData = new ObservableCollection<clsProduct_video>();
+                    // Local downloads are read first: they are what this page lists and they do
+                    // not need a connection.
+                    List<Offline_Prd_Video> _downloaded = new List<Offline_Prd_Video>(DependencyService.Get<IVideoCompress>().GetAllDownloadedVideos());
 
-                    // The server list is fetched before local downloads are read. It is fetched
-                    // even when the device has no downloaded videos.
-                    _jsonData = new ObservableCollection<clsProduct_video>(await new clsCommonDA().Get_Product_Videos(GlobalClass.Retailer_code.ToString()));
+                    // The server is asked for descriptions only when there is something to label.
+                    if (_downloaded.Count > 0)
+                    {
+                        // When the server list cannot be fetched it is empty, so every video keeps
+                        // the Itm_nm returned by GetAllDownloadedVideos.
+                        List<clsProduct_video> _jsonData = await GetServerVideosOrEmpty();
 
-                    ProductVideoList = new ObservableCollection<Offline_Prd_Video>(DependencyService.Get<IVideoCompress>().GetAllDownloadedVideos());
+                        foreach (var item in _downloaded)
+                        {
+                            // The first matching server row wins. For example, a local video with
+                            // Itm_cd "A1" and two server rows with Product_Id "A1" takes the first
+                            // row's Product_Desc. A video with no match keeps the Itm_nm returned by
+                            // GetAllDownloadedVideos.
+                            clsProduct_video _match = _jsonData.FirstOrDefault(x => x != null && x.Product_Id == item.Itm_cd);
+                            if (_match != null)
+                            {
+                                item.Itm_nm = _match.Product_Desc;
+                            }
+                        }
+                    }
 
-                    foreach (var item in ProductVideoList)
-                    {
-                        // The first matching server row wins. For example, a local video with
-                        // Itm_cd "A1" and two server rows with Product_Id "A1" takes the first
-                        // row's Product_Desc. A video with no match keeps the Itm_nm returned by
-                        // GetAllDownloadedVideos.
-                        List<clsProduct_video> _tempData = _jsonData.Where(x => x.Product_Id == item.Itm_cd).ToList();
-                        if (_tempData != null && _tempData.Count > 0 && _tempData.FirstOrDefault() != null)
-                        {
-                            item.Itm_nm = _tempData.FirstOrDefault().Product_Desc;
-                        }
-
-                    }
+                    ProductVideoList = new ObservableCollection<Offline_Prd_Video>(_downloaded);
                 }
             }
             catch (Exception e)
@@ -111,6 +118,23 @@
         }
 
         /// <summary>
+        /// Fetches the server video list for GlobalClass.Retailer_code. Returns an empty list when the
+        /// request fails or returns nothing, so a missing connection does not hide local downloads.
+        /// </summary>
+        private async Task<List<clsProduct_video>> GetServerVideosOrEmpty()
+        {
+            try
+            {
+                var _serverData = await new clsCommonDA().Get_Product_Videos(GlobalClass.Retailer_code.ToString());
+                return _serverData == null ? new List<clsProduct_video>() : _serverData.ToList();
+            }
+            catch (Exception)
+            {
+                return new List<clsProduct_video>();
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty collection, so ProductVideoList is non-null before the first load.
         /// </summary>
         private ObservableCollection<Offline_Prd_Video> _productVideoList = new ObservableCollection<Offline_Prd_Video>();
